GetPropVal picks a stat bonus by comparing its argument with thirteen bare numbers, such as 47 or 13, and carries the answer through a temporary variable and a break in every branch. The numbers mean nothing at the point of use, and the only key is a prose summary that repeats them and has to be kept in step by hand. Make the lookup readable on its own, with each code's meaning stated once, close to the stat it stands for. Callers still pass the same integers and get the same values, including 0 for an unrecognised code.

GetPropVal takes an int called type and answers with one of the row's stat fields. Today it sets a local named ret to 0, switches on type, assigns ret in whichever branch matches, breaks, and returns ret at the bottom. There are thirteen branches, and each is labelled with a plain number. The behaviour is sound as far as I can tell from the branches themselves. What is awkward is how much work it takes to confirm that.

The numbers are the main problem. They do not follow the order of the fields or form one run: the attack branches use 7 to 10 and then jump to 47 and 48, the defence branches use 3 to 6, and Life, HitV and Dodge sit at 13, 18 and 19. Nothing about 47 suggests MinDAttackV. Someone reading the switch can see which field a number leads to, but not whether that number was the intended one, because the label carries no meaning to check against.

The summary above the method tries to fill that gap by spelling the whole mapping out in prose. That means the same facts are written twice, once in the comment and once in the case labels, and only the second copy is checked by anything. If a branch is added or a number is corrected, the comment can quietly go stale. It also compresses the mapping into phrases like "the M pair", so a reader has to unpack which number goes with the minimum and which with the maximum.

The ret variable adds a smaller cost. Every branch needs three lines to say one thing, and the eye has to follow ret to the end of the method to learn that nothing else happens to it. The fallback is also split in two: the 0 for an unknown code is decided on the first line, far from the return that delivers it. Since no branch does anything but choose a field, returning the field directly says the same with less to track.

So I want each number to have a name, and I want that name to live beside the field it selects. I declare private int constants with the prefix PropCode followed by the exact field name, in three groups: one after the attack fields, one after the defence fields, and one after Dodge. The case labels then use those names, and a branch reads as PropCodeLife returning Life. A mismatch between label and field becomes visible in two adjacent lines.

I considered an enum, which is the usual way to group related codes. The parameter is an int, though, and existing callers must go on passing ints, so the method would need a cast or the signature would have to change. Neither buys much for a lookup used in one switch. Constants of type int fit the existing parameter exactly, keep the labels as compile-time values, and still give a compile error if two branches ever end up with the same number.

I also thought about replacing the switch with a dictionary or an array indexed by code. A dictionary of values would have to be built per row and kept in step with public fields that anyone can assign later, and an array would be mostly holes between 19 and 47. A shared map of delegates avoids that but is harder to read than what it replaces. The switch is the right shape here; it is only the labels and the plumbing around them that need work.

A switch expression would be shorter still, but it depends on a newer language version than the surrounding code gives me reason to assume. Plain return statements inside an ordinary switch compile everywhere, so I stay with those. Each case keeps its own block and the blank line after it, and the order of the cases does not move, which makes it easy to check the new labels against the old numbers one at a time.

The constants stay private. Their purpose is to explain this method, and making them public would invite other code to depend on names that the wider program may already define somewhere else. Whether such a shared list of property codes exists still has to be checked; if it does, pointing these constants at it would be a sensible later step. Keeping them private now leaves that open without affecting anyone.

The fallback moves into a default branch that returns 0. That puts the answer for an unknown code in the same list as the known ones, and it also guarantees that every path through the switch returns, so no statement is needed after it. The literal 0 converts to float implicitly, just as it does in the present initialiser. The ambiguity the summary warns about remains: a caller still cannot tell an unknown code from a bonus that happens to be zero, and changing that would alter results.

Take a row where MinDAttackV is 12.5. Under the present lines GetPropVal(47) sets ret to 0, enters the branch for 47, overwrites ret with 12.5, breaks and returns 12.5. Under the new lines PropCodeMinDAttackV is 47, so the same call matches that label and returns 12.5 at once. For GetPropVal(11) no present branch matches and ret comes back as 0; with the new lines the call falls to default and returns 0 as well.

The summary has to change along with the code, otherwise I would leave the second copy of the mapping in place and undo half the benefit. I reword it to say that the codes are the PropCode constants declared beside the fields, and I keep the warning that any other code gives 0 and looks like a zero bonus. That warning is about behaviour rather than numbers, so it is still worth stating where the method is described.

Callers should notice nothing. The method keeps its name, its int parameter and its float result, and the stat fields keep their names and types. The forging screen I know of fetches the row for the next forge level and reads its money cost and first material directly, so it does not touch this lookup at all. Other callers probably pass codes that come from elsewhere in the game, and those integers go on working unchanged.

The real risk is a slip while transcribing, such as swapping 9 and 10, which would compile happily. A test should therefore give all thirteen fields distinct values and call GetPropVal with literal numbers, not with names, so that it pins the mapping itself. It should also cover codes just outside the known ones, such as 2, 11, 46 and 49, plus a negative one, and expect 0 from each. The fields are public, so such a test can set them directly.

@@ -22,6 +22,14 @@
 
     public float MaxDAttackV; //道术最大攻击
 
+    // Codes by which GetPropVal selects the attack fields above.
+    private const int PropCodeMinAttackV = 7;
+    private const int PropCodeMaxAttackV = 8;
+    private const int PropCodeMinMAttackV = 9;
+    private const int PropCodeMaxMAttackV = 10;
+    private const int PropCodeMinDAttackV = 47;
+    private const int PropCodeMaxDAttackV = 48;
+
 
     public float MinDefenseV; //物理最小防御
 
@@ -31,11 +39,22 @@
 
     public float MaxMDefenseV; //魔法最大防御
 
+    // Codes by which GetPropVal selects the defense fields above.
+    private const int PropCodeMinDefenseV = 3;
+    private const int PropCodeMaxDefenseV = 4;
+    private const int PropCodeMinMDefenseV = 5;
+    private const int PropCodeMaxMDefenseV = 6;
+
     public float Life; //最大生命值
 
     public float HitV; //命中
 
     public float Dodge; //闪避
+
+    // Codes by which GetPropVal selects Life, HitV and Dodge.
+    private const int PropCodeLife = 13;
+    private const int PropCodeHitV = 18;
+    private const int PropCodeDodge = 19;
     
     public float Chance_0; //追加成功几率
     
@@ -131,68 +150,55 @@
 
 
     /// <summary>
-    /// Maps a property code to its field: 7 and 8 give MinAttackV and MaxAttackV, 9 and 10 the M
-    /// pair, 47 and 48 the D pair, 3 to 6 the two defense pairs, 13 Life, 18 HitV and 19 Dodge. Any
-    /// other code returns 0, which looks the same as a zero bonus.
+    /// Returns the stat bonus selected by a property code. The codes are the PropCode constants
+    /// declared beside the fields they select. Any other code returns 0, which looks the same as a
+    /// zero bonus.
     /// </summary>
     public float GetPropVal(int type)
     {
-        float ret = 0;
         switch (type)
         {
-            case 7:
-                ret = MinAttackV;
-                break;
-
-            case 8:
-                ret = MaxAttackV;
-                break;
-
-            case 9:
-                ret = MinMAttackV;
-                break;
-
-            case 10:
-                ret = MaxMAttackV;
-                break;
-
-            case 47:
-                ret = MinDAttackV;
-                break;
-
-            case 48:
-                ret = MaxDAttackV;
-                break;
-
-            case 3:
-                ret = MinDefenseV;
-                break;
-
-            case 4:
-                ret = MaxDefenseV;
-                break;
-
-            case 5:
-                ret = MinMDefenseV;
-                break;
-
-            case 6:
-                ret = MaxMDefenseV;
-                break;
-
-            case 13:
-                ret = Life;
-                break;
-
-            case 18:
-                ret = HitV;
-                break;
-
-            case 19:
-                ret = Dodge;
-                break;
+            case PropCodeMinAttackV:
+                return MinAttackV;
+
+            case PropCodeMaxAttackV:
+                return MaxAttackV;
+
+            case PropCodeMinMAttackV:
+                return MinMAttackV;
+
+            case PropCodeMaxMAttackV:
+                return MaxMAttackV;
+
+            case PropCodeMinDAttackV:
+                return MinDAttackV;
+
+            case PropCodeMaxDAttackV:
+                return MaxDAttackV;
+
+            case PropCodeMinDefenseV:
+                return MinDefenseV;
+
+            case PropCodeMaxDefenseV:
+                return MaxDefenseV;
+
+            case PropCodeMinMDefenseV:
+                return MinMDefenseV;
+
+            case PropCodeMaxMDefenseV:
+                return MaxMDefenseV;
+
+            case PropCodeLife:
+                return Life;
+
+            case PropCodeHitV:
+                return HitV;
+
+            case PropCodeDodge:
+                return Dodge;
+
+            default:
+                return 0;
         }
-
-        return ret;
     }
 }
